Every synchronous call to the service repeats its own send, check and unpack steps, and the copies have drifted. GetResponseInfo never looks for an exception in the reply, so a failure on the service side is lost. Request failures and GetResponseInfo failures are not logged, and every rethrow discards the original stack trace. Listener callbacks are also copied three times, and each can trip over a Dispose running at the same moment.

Make all synchronous calls fail the same way: service exceptions reach the caller, are logged with the call's name and keep their trace. Callbacks must tolerate a concurrent Dispose. Successful results stay as they are.

I start from the five places that talk to the service synchronously: GetContentSharingFrameworkInfo, GetContentProviderInfo, SetUserConfigurationInfo, SendRequest and GetResponseInfo. Each opens the bundles it needs, calls proxy.SendSync, pulls string entries out of the reply, deserializes them and wraps everything in its own try and catch. The shape is the same every time, but the details are not, and the differences look like accidents of copying rather than decisions.

The difference that matters most is in GetResponseInfo. The other four hand the reply to TryCheckException before they read anything, and this one goes straight to the data entry. Its comment even records the exception to the rule. The service reports failure by putting a serialized exception into the reply, so a failed lookup is indistinguishable here from a reply with odd contents.

Take a reply whose exception entry holds a serialized InvalidOperationException and which has no data entry. Under the present lines the exception entry is never read, readString is most likely null, and Serializer.Deserialize gets that null. The caller then receives either a null responseInfo or some unrelated deserialization error, depending on how Serializer treats null, which I have yet to check. With the check in place the caller gets the InvalidOperationException that the service reported, and responseInfo is null.

The second drift is in what happens after a failure. The two getters and SetUserConfigurationInfo log the exception, while SendRequest and GetResponseInfo catch it only to throw it again in silence. All five use throw e, which restarts the stack trace at the catch block, so the frames that show whether the transport, the reply check or the deserializer failed are gone by the time the app sees the exception. The log lines that do exist do not name the call either.

I could add the missing check to GetResponseInfo and change five throw statements. That repairs today's symptoms and leaves five hand-written copies in which the next call can forget a step again. The forgotten check is exactly the kind of mistake copying produces, so I prefer one method that owns the round trip. I call it CallService: it takes the function ID, an optional action that fills the outgoing bundle, and a function that reads the reply.

The order inside CallService is the order the careful copies already follow: build the request, send, run TryCheckException, and only then read. Because the reader is passed in, a caller has no way to look at a reply before it is checked. The filling action runs inside the same try, which keeps a serialization failure in SetUserConfigurationInfo logged as it is now. Both bundles are still released through using before the catch block runs, and a using over a null bundle is legal in C#.

The two getters send no payload today and use the one-argument SendSync. I keep that form when there is nothing to fill, rather than passing a null bundle to the two-argument form. The two may well be equivalent, but that depends on Proxy, and nothing about this work requires me to rely on it. What goes over the wire, the function names and the entry keys all stay the same.

The out parameters need some care. At present a failure leaves null in the caller's variable before the exception is rethrown, and I want to preserve that. Once the catch lives in a shared method it cannot touch the out value, so each of the three methods assigns null first and then assigns the result of the call. If the call throws, the second assignment never happens. It looks redundant at first glance, so in the first of them I leave a short comment. C# also forbids capturing an out parameter in a lambda, so the readers return a fresh object instead of filling the caller's one.

SetUserConfigurationInfo has no result to read, yet it must record the configuration only once the service accepts it. Having its reader return configurationInfo and assigning the outcome to userInfo expresses that directly: a reply with an exception throws before the assignment, so the previous value survives. For the framework info the cache is still written under autolock after the call has succeeded, so a failure never puts a half-filled object there, and the lock is still not held across the IPC call.

The other half of the duplication is on the way to the app. OnRequestDone, OnContentProviderChanged and OnContentSharingFrameworkChanged are each raised from an FSParallelThread task that tests contentResolverListener for null and then reads the field again to call TryGetTarget. The comment in the first copy says Dispose may clear the reference after the task is queued, but the re-check only narrows the window, because it reads the field twice.

Consider a task for a finished request: it sees a non-null field, Dispose then sets the field to null on the app's thread, and the task calls TryGetTarget on null. That is a NullReferenceException on a worker thread, for an app that has done nothing wrong. If the field is read once into a local, the same interleaving has two outcomes. Either the local is null and nothing is called, or it still holds the weak reference and the listener gets one last callback if it is alive. Neither throws.

I put that in NotifyListener, which takes an action on the listener. It passes the same arguments to FSParallelThread.Task as all three copies do, including the 5000, so scheduling does not change. I drop the inner test for a null callback, since TryGetTarget returns true only when it has a live target. I leave the separate early return for a missing listener in ProcessRequestMessage where it is, because a request completion has its own handling before the callback. A lock around the field would be the heavier alternative, and it would risk holding a lock while app code runs.

For callers, the visible differences are confined to failure. GetResponseInfo can now throw what the service reported, and code that treated a null result as the only sign of trouble will see an exception instead. That is the point of the work, but it deserves a mention in release notes. ContentResolverFactory only constructs this class with a listener and a configuration, and it is untouched. The log gains an entry for failed requests, and each entry names the function, for example Insert or GetResponseInfo.

Tests should pin the failure contract first: for each of the five calls, a reply with a serialized exception must surface that exception, and the three out values must be null afterwards. A rejected configuration must leave the earlier userInfo in place. On the success side, a reply with a provider list and a version must give the same framework info as today, and a second call must return the cached object. For callbacks, I would clear the listener between queuing and running a task and check that nothing is thrown, and also check that a live listener gets each of the three notifications exactly once. This probably needs a substitutable Proxy, which may take some test scaffolding.

@@ -137,35 +137,17 @@
                 }
             }
 
-            try
-            {
-                cossInfo = new ContentSharingFrameworkInfo();
-
-                using (Bundle recvMsg = proxy.SendSync("GetContentSharingFrameworkInfo"))
-                {
-                    // A reply that carries a serialized exception throws here, before any field is
-                    // read.
-                    TryCheckException(recvMsg);
-
-                    // Get the AllContentProviderInfo
-                    recvMsg.TryGetItem(Globals.MessageKey.COSS_RESERVED_MESSAGE, out string readString);
-					cossInfo.AllContentProviders = Serializer.Deserialize<List<ContentProviderInfo>>(readString);
-
-                    // Get the version of Content Sharing Framework
-                    recvMsg.TryGetItem(Globals.MessageKey.COSS_RESERVED_VERSION, out string version);
-                    cossInfo.Version = version;
-                }
-
-                lock (autolock)
-                {
-                    this.cossInfo = cossInfo;
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                cossInfo = null;
-                throw e;
+            // Assigned first so that the caller's variable is null when the call throws.
+            cossInfo = null;
+            cossInfo = CallService("GetContentSharingFrameworkInfo", null, recvMsg => new ContentSharingFrameworkInfo
+            {
+                AllContentProviders = Serializer.Deserialize<List<ContentProviderInfo>>(ReadItem(recvMsg, Globals.MessageKey.COSS_RESERVED_MESSAGE)),
+                Version = ReadItem(recvMsg, Globals.MessageKey.COSS_RESERVED_VERSION)
+            });
+
+            lock (autolock)
+            {
+                this.cossInfo = cossInfo;
             }
         }
 
@@ -174,22 +156,9 @@
         /// </summary>
         public void GetContentProviderInfo(out ContentProviderInfo cpInfo)
         {
-            try
-            {
-                using (Bundle recvMsg = proxy.SendSync($"GetContentProviderInfo"))
-                {
-                    TryCheckException(recvMsg);
-
-                    recvMsg.TryGetItem(Globals.MessageKey.COSS_RESERVED_MESSAGE, out string readString);
-                    cpInfo = Serializer.Deserialize<ContentProviderInfo>(readString);
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                cpInfo = null;
-                throw e;
-            }
+            cpInfo = null;
+            cpInfo = CallService("GetContentProviderInfo", null,
+                recvMsg => Serializer.Deserialize<ContentProviderInfo>(ReadItem(recvMsg, Globals.MessageKey.COSS_RESERVED_MESSAGE)));
         }
 
         /// <summary>
@@ -197,24 +166,10 @@
         /// </summary>
         public void SetUserConfigurationInfo(UserConfigurationInfo configurationInfo)
         {
-            try
-            {
-                using (Bundle sendMsg = new Bundle())
-                {
-                    sendMsg.AddItem(Globals.RequestKey.COSS_RESERVED_DATA, Serializer.Serialize<UserConfigurationInfo>(configurationInfo));
-                    using (Bundle recvMsg = proxy.SendSync("SetUserConfigurationInfo", sendMsg))
-                    {
-                        TryCheckException(recvMsg);
-                    }
-                }
-
-                this.userInfo = configurationInfo;
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error($"[CoSS] Exception: {e}");
-                throw e;
-            }
+            // The reply has no result to read, so the accepted configuration itself is returned.
+            this.userInfo = CallService("SetUserConfigurationInfo",
+                sendMsg => sendMsg.AddItem(Globals.RequestKey.COSS_RESERVED_DATA, Serializer.Serialize<UserConfigurationInfo>(configurationInfo)),
+                recvMsg => configurationInfo);
         }
 
         /// <summary>
@@ -271,54 +226,21 @@
         /// </summary>
         private Request SendRequest(String functionID, String sqlData)
         {
-            try
-            {
-                Request req;
-                using (Bundle sendMsg = new Bundle())
-                {
-                    sendMsg.AddItem(Globals.RequestKey.COSS_RESERVED_DATA, sqlData);
-                    using (Bundle recvMsg = proxy.SendSync(functionID, sendMsg))
-                    {
-                        TryCheckException(recvMsg);
-
-                        recvMsg.TryGetItem(Globals.RequestKey.COSS_RESERVED_REQUEST_ID, out string sReqId);
-                        req = Serializer.Deserialize<Request>(sReqId);
-                    }
-                }
-
-                return req;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Asks the service directly rather than reading the local ResponsePool. Unlike the other
-        /// calls, the reply is not passed to TryCheckException, so the result is whatever the data
-        /// entry deserializes to.
+            return CallService(functionID,
+                sendMsg => sendMsg.AddItem(Globals.RequestKey.COSS_RESERVED_DATA, sqlData),
+                recvMsg => Serializer.Deserialize<Request>(ReadItem(recvMsg, Globals.RequestKey.COSS_RESERVED_REQUEST_ID)));
+        }
+
+        /// <summary>
+        /// Asks the service directly rather than reading the local ResponsePool. An exception that
+        /// the service reports is thrown to the caller, and the out value is then null.
         /// </summary>
         public void GetResponseInfo(Request request, out ResponseInfo responseInfo)
         {
-            try
-            {
-                using (Bundle sendMsg = new Bundle())
-                {
-
-                    sendMsg.AddItem(Globals.RequestKey.COSS_RESERVED_REQUEST_ID, Serializer.Serialize(request));
-                    using (Bundle recvMsg = proxy.SendSync("GetResponseInfo", sendMsg))
-                    {
-                        recvMsg.TryGetItem(Globals.RequestKey.COSS_RESERVED_DATA, out string readString);
-                        responseInfo = Serializer.Deserialize<ResponseInfo>(readString);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                responseInfo = null;
-                throw e;
-            }
+            responseInfo = null;
+            responseInfo = CallService("GetResponseInfo",
+                sendMsg => sendMsg.AddItem(Globals.RequestKey.COSS_RESERVED_REQUEST_ID, Serializer.Serialize(request)),
+                recvMsg => Serializer.Deserialize<ResponseInfo>(ReadItem(recvMsg, Globals.RequestKey.COSS_RESERVED_DATA)));
         }
 
         /// <summary>
@@ -427,6 +349,25 @@
         }
 
         /// <summary>
+        /// Calls the app's listener on a parallel task, if it is still alive when the task runs.
+        /// </summary>
+        private void NotifyListener(Action<IContentResolverListener> notify)
+        {
+            FSParallelThread.Task((o) =>
+            {
+                // Dispose may clear the field at any time, even while this task runs, so the field
+                // is read only once.
+                WeakReference<IContentResolverListener> listenerReference = contentResolverListener;
+                if (listenerReference != null && listenerReference.TryGetTarget(out IContentResolverListener callback))
+                {
+                    notify(callback);
+                }
+
+                return null;
+            }, null, false, 5000);
+        }
+
+        /// <summary>
         /// Skips all work, including the pool update, when Dispose has already cleared the listener
         /// reference.
         /// </summary>
@@ -464,23 +405,7 @@
             }
 
             // callback to app
-            FSParallelThread.Task((o) =>
-            {
-                // Checked again inside the task because Dispose may clear the reference after the
-                // task was queued.
-                if (contentResolverListener != null)
-                {
-                    if (contentResolverListener.TryGetTarget(out IContentResolverListener callback))
-                    {
-                        if (callback == null)
-                            return null;
-
-                        callback.OnRequestDone(args);
-                    }
-                }
-
-                return null;
-            }, null, false, 5000);
+            NotifyListener(callback => callback.OnRequestDone(args));
         }
 
         /// <summary>
@@ -519,21 +444,7 @@
             }
 
             // callback to app
-            FSParallelThread.Task((o) =>
-            {
-                if (contentResolverListener != null)
-                {
-                    if (contentResolverListener.TryGetTarget(out IContentResolverListener callback))
-                    {
-                        if (callback == null)
-                            return null;
-
-                        callback.OnContentProviderChanged(args);
-                    }
-                }
-
-                return null;
-            }, null, false, 5000);
+            NotifyListener(callback => callback.OnContentProviderChanged(args));
         }
 
         /// <summary>
@@ -614,23 +525,47 @@
 
                     // The notification carries no data; the updated info is read through
                     // GetContentSharingFrameworkInfo.
-                    FSParallelThread.Task((o) =>
+                    NotifyListener(callback => callback.OnContentSharingFrameworkChanged());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes one synchronous round trip to the service. writeRequest fills the outgoing bundle;
+        /// when it is null, the call is sent without a payload. readReply runs only after the reply
+        /// has been checked for an exception. Any failure is logged with the function ID and
+        /// rethrown with its stack trace intact.
+        /// </summary>
+        private T CallService<T>(String functionID, Action<Bundle> writeRequest, Func<Bundle, T> readReply)
+        {
+            try
+            {
+                using (Bundle sendMsg = (writeRequest == null) ? null : new Bundle())
+                {
+                    writeRequest?.Invoke(sendMsg);
+
+                    using (Bundle recvMsg = (sendMsg == null) ? proxy.SendSync(functionID) : proxy.SendSync(functionID, sendMsg))
                     {
-                        if (contentResolverListener != null)
-                        {
-                            if (contentResolverListener.TryGetTarget(out IContentResolverListener callback))
-                            {
-                                if (callback == null)
-                                    return null;
-
-                                callback.OnContentSharingFrameworkChanged();
-                            }
-                        }
-
-                        return null;
-                    }, null, false, 5000);
-                    break;
-            }
+                        TryCheckException(recvMsg);
+
+                        return readReply(recvMsg);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"[CoSS] {functionID} - Exception: {e}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one string entry of a reply. A missing entry is not treated as an error here.
+        /// </summary>
+        private static String ReadItem(Bundle bundle, String key)
+        {
+            bundle.TryGetItem(key, out string readString);
+            return readString;
         }
 
         /// <summary>
